When several level-ups arrive together, only one of them is ever handled properly. Hiding the reward popup always shows whichever pending level-up the dictionary yields first, which is not necessarily the lowest level. Nothing removes an entry once it has been seen, so the same level-up can come back on the next reward. Closing a level-up never brings up the next pending one. Turning level-ups back on after they were blocked also does nothing until some later reward is hidden.

Pending level-ups should be shown one at a time, lowest first, and each only once. Closing one should bring up the next, and re-enabling level-ups should show anything that was held back.

The manager holds a dictionary of pending level-ups, `RewardLevelUps`, keyed by int, and a flag, `CanShowLevelUp`. Today `ShowLevelUpActive` takes `RewardLevelUps.First().Value` and passes its list, level and total EXP to `ShowLevelUp`. `ShowLevelUp` initialises the level-up popup and shows it only if the reward popup is not active in the hierarchy and `CanShowLevelUp` is true. `HideReward` hides the reward popup and calls `ShowLevelUpActive`. `HideLevelUp` only deactivates the popup. That is the whole sequencing, and it has several gaps.

The first gap is order. `First()` on a `Dictionary<int, LevelUpReward>` returns whatever the dictionary enumerates first. In practice that is usually the insertion order, but the contract does not promise it, and insertion order is not level order either. Suppose a handler stores key 3 before key 2. The player then sees the higher level-up first. I want the smallest key to win. The keys are the natural ordering handle, and `System.Linq` is already imported, so `RewardLevelUps.Keys.Min()` does this without a new dependency.

The second gap is consumption. Nothing in these methods removes an entry, and the comment on `ShowLevelUpActive` says so outright. Take the dictionary {3, 2} from above. A first `HideReward` shows entry 3. The player closes it. The next `HideReward`, perhaps after a wheel spin, shows entry 3 again. It is possible that some other code removes entries, for example the popup itself. That still has to be checked. Within this class, though, nothing does, so the obvious place to mark an entry as seen is `HideLevelUp`, the point where the popup closes.

To remove the right entry, the manager has to remember which key is on screen. I plan a private nullable int, set only after `ShowLevelUp` has actually made the popup visible. This matters because `ShowLevelUp` may leave the popup hidden. That happens when the reward popup is still up or `CanShowLevelUp` is false. If I recorded the key regardless, a later `HideLevelUp` would discard an entry the player never saw. Checking `activeSelf` right after the call keeps a held-back entry pending, so it is offered again the next time.

The third gap is the chain. After the fix, `HideLevelUp` drops the shown key and then calls `ShowLevelUpActive` again. If more entries remain, the next lowest appears at once. If the reward popup happens to be active, `ShowLevelUp` already refuses to show the level-up, and the later `HideReward` picks it up. I do not duplicate that condition in `HideLevelUp`; the existing check in `ShowLevelUp` stays the single place that decides visibility.

Chaining raises a re-entrancy question. `ShowLevelUpActive` can now be called while a level-up is already on screen. One case is `HideReward` firing while the level-up is visible; the other is the flag being set to true again. Today that would re-initialise the visible popup with possibly different content. So `ShowLevelUpActive` returns early if the level-up popup is already active. The visible one keeps its content until it is closed, and the queue advances only through `HideLevelUp`.

The fourth gap is the flag. `CanShowLevelUp` is an auto-property, so flipping it from false to true has no effect until some later `HideReward`. A level-up earned during a phase that blocks it, such as a minigame, would stay invisible until an unrelated reward closes. I turn the property into one with a backing field. When the value goes from false to true, the setter calls `ShowLevelUpActive`. The name and type stay the same, so existing reads and assignments still compile. The default stays true. Setting true while it is already true, or setting false, does nothing beyond storing the value. Showing the pending entry when the flag goes from false to true is new behaviour, and callers will notice it, which is the point.

I considered putting the "advance" logic into `ShowLevelUp` itself and letting it pull from the dictionary. But `ShowLevelUp` is public and takes explicit arguments. Other code probably calls it directly with a list it built itself, and giving it queue semantics would change what those calls display. Keeping the queue in `ShowLevelUpActive` and `HideLevelUp` leaves the direct call exactly as it is.

There is one interaction with direct calls. If something calls `ShowLevelUp` with a non-null list while a queued entry is on screen, the popup's content is replaced. The queued entry was therefore not really seen to the end. So when `ShowLevelUp` reinitialises the popup, it clears the remembered key, and that entry stays pending for later. `ShowLevelUpActive` sets the key after its own call to `ShowLevelUp`, so its own path is unaffected. A null list skips `Init` and leaves both the content and the remembered key untouched, which matches the existing comment.

Picking the next entry moves into a small private helper. It returns false on an empty dictionary and otherwise returns the minimum key and its value. I use `default(LevelUpReward)` for the empty out value so the code compiles whether `LevelUpReward` is a class or a struct. Since I cannot be sure which, I do not add null filtering of values either.

Here is the {3, 2} example under the new lines. `HideReward` calls `ShowLevelUpActive`. No level-up is showing, the minimum key is 2, and `ShowLevelUp` shows level 2 because the reward popup is now inactive and the flag is true. Key 2 is remembered. `HideLevelUp` hides it, removes key 2, and calls `ShowLevelUpActive`, which shows key 3 and remembers it. A second `HideLevelUp` removes 3, finds the dictionary empty and stops. Under the present lines, the same sequence shows 3 (most likely), closes it, and leaves both entries in place forever.

A second example covers a blocked flag. Say `CanShowLevelUp` is false and the dictionary holds {5}. `HideReward` calls `ShowLevelUp`, the popup is initialised but stays hidden, and no key is remembered. Later the flag is set to true. The setter sees the false-to-true transition, calls `ShowLevelUpActive`, and level 5 appears and is remembered. Today that entry waits for the next `HideReward`.

The header comment and the comment on `ShowLevelUpActive` both describe the old behaviour ("first pending", "does not remove it"). Both need to say lowest-first and that closing advances the queue. The comment in `ShowLevelUp` about waiting for `HideReward` stays accurate.

Tests should pin down several behaviours. Entries are shown in ascending key order regardless of insertion order. `HideLevelUp` removes exactly the shown key and shows the next one. An entry held back by the reward popup or the flag is not removed. Setting the flag from false to true shows the pending entry, while setting it true when it is already true does nothing. A second `HideReward` while a level-up is visible leaves its content alone. The existing quest test that calls `HideReward` before spinning the wheel should be unaffected when no level-ups are pending, because every new path returns early on an empty dictionary.

@@ -1,7 +1,9 @@
 /*
  * Keeps one lazily created reward popup and one level-up popup, both loaded from Resources, and
  * sequences them: while the reward popup is showing, the level-up popup waits, and hiding the
- * reward shows the first pending level-up. The class also converts wheel items to reward DTOs,
+ * reward shows the lowest pending level-up. Closing a level-up drops it from the pending set and
+ * shows the next one, and re-enabling level-ups shows any that were held back. The class also
+ * converts wheel items to reward DTOs,
  * maps reward types to item types, credits gold or EXP to the config and refreshes the next-level
  * EXP target in the global UI.
  */
@@ -24,7 +26,24 @@
     public UIPopupLevelUP PopupLevelUp { get; set; }
     public List<RewardItemDTO> LoginRewardItems { get; set; } = new List<RewardItemDTO>();
     public Dictionary<int, LevelUpReward> RewardLevelUps { get; set; } = new Dictionary<int, LevelUpReward>();
-    public bool CanShowLevelUp { get; set; } = true;
+    private bool canShowLevelUp = true;
+    // Key in RewardLevelUps of the entry the level-up popup is displaying, if it came from there.
+    private int? shownLevelUpKey;
+
+    public bool CanShowLevelUp
+    {
+        get { return canShowLevelUp; }
+        set
+        {
+            bool wasBlocked = !canShowLevelUp;
+            canShowLevelUp = value;
+            // Lifting the block brings up a level-up that was held back while it was false.
+            if (wasBlocked && value)
+            {
+                ShowLevelUpActive();
+            }
+        }
+    }
 
     public void ShowReward(List<RewardItemDTO> rewardItems)
     {
@@ -54,17 +73,57 @@
         {
             PopupLevelUp.gameObject.SetActive(false);
         }
+        // The entry that was on screen has been seen; drop it so it is not offered again.
+        if (shownLevelUpKey.HasValue)
+        {
+            RewardLevelUps.Remove(shownLevelUpKey.Value);
+            shownLevelUpKey = null;
+        }
+        // Several level-ups can arrive together; the next one follows as soon as this one closes,
+        // unless the reward popup is up, in which case HideReward brings it.
+        ShowLevelUpActive();
     }
 
     public void ShowLevelUpActive()
     {
-        if (RewardLevelUps.Count != 0)
+        // The popup already on screen keeps its content until HideLevelUp closes it.
+        if (IsLevelUpShowing())
         {
-            // Only the first enumerated entry is shown, and this method does not remove it from
-            // RewardLevelUps.
-            LevelUpReward value = RewardLevelUps.First().Value;
-            ShowLevelUp(value.ListItemRewardLevelUp, value.Level, value.TotalExp);
+            return;
         }
+        int key;
+        LevelUpReward value;
+        if (!TryGetNextLevelUp(out key, out value))
+        {
+            return;
+        }
+        ShowLevelUp(value.ListItemRewardLevelUp, value.Level, value.TotalExp);
+        // Remember the entry only once it is really visible; if it is still held back it stays
+        // pending and is offered again later. HideLevelUp removes it from RewardLevelUps.
+        if (IsLevelUpShowing())
+        {
+            shownLevelUpKey = key;
+        }
+    }
+
+    private bool IsLevelUpShowing()
+    {
+        return PopupLevelUp != null && PopupLevelUp.gameObject.activeSelf;
+    }
+
+    private bool TryGetNextLevelUp(out int key, out LevelUpReward value)
+    {
+        if (RewardLevelUps.Count == 0)
+        {
+            key = 0;
+            value = default(LevelUpReward);
+            return false;
+        }
+        // Pending level-ups are shown from the lowest key up, instead of whatever the dictionary
+        // happens to enumerate first.
+        key = RewardLevelUps.Keys.Min();
+        value = RewardLevelUps[key];
+        return true;
     }
 
     public List<RewardItemDTO> GetListRewardItem(List<WheelItem> wheelItems)
@@ -97,6 +156,9 @@
         if (rewardItems != null)
         {
             PopupLevelUp.Init(rewardItems, level, exp);
+            // New content replaces any queued entry on screen, so that entry stays pending;
+            // ShowLevelUpActive records its own key after this call.
+            shownLevelUpKey = null;
         }
         // Created if absent so its active state can be read; while it is active, the level-up
         // popup waits for HideReward.
